When the recovery actions cannot be set because the service manager or the service itself cannot be opened, the installer today only reports "Unable to change the Service configuration." with an invalid-handle error code. The real cause, such as a missing service name or denied access, is lost, and the failure-action buffers are still built for a call that cannot succeed. Each step should report its own failure with the Windows error code it produced, and name the service when it cannot be opened. The three-action recovery rule, and the message for a failed configuration change, should stay exactly as they are.

SetRestartOnFailure does four things in sequence. It opens the service control manager with connect access, opens the named service with change-config and start access, writes three SC_ACTION entries into an unmanaged buffer, and hands a SERVICE_FAILURE_ACTIONS structure pointing at that buffer to ChangeServiceConfig2. Only the last step's return value is checked. If it is zero, a Win32Exception is thrown with Marshal.GetLastWin32Error() and the text "Unable to change the Service configuration.". Neither OpenSCManager nor OpenService is checked, and the comment in the error branch admits this: a failed OpenService leaves a zero handle, and the failure "also surfaces here".

That failure does surface, but in a misleading form. The OpenSCManager and OpenService imports do not set SetLastError, so the marshaller never saves the error code those calls leave behind. When OpenService returns zero, the method goes on to allocate and fill both buffers, then calls ChangeServiceConfig2 with a zero handle. That call fails on its own terms, most probably with ERROR_INVALID_HANDLE, and that code is what the exception carries. Why the service could not be opened, whether because no service has that name or because the caller lacks the rights, is gone by the time anything is reported.

Take an installer run for "NoSuchService" where nothing by that name is installed. The present lines open the manager and get a zero handle back from OpenService. They then build the 24-byte action buffer and the structure and call ChangeServiceConfig2. The result is a Win32Exception that probably has NativeErrorCode 6 and the message "Unable to change the Service configuration.". With the new lines, the zero handle is caught straight after OpenService. The exception carries the code OpenService recorded, which for a missing service should be ERROR_SERVICE_DOES_NOT_EXIST (1060), and the message is "Unable to open the Service 'NoSuchService'.". No unmanaged memory is allocated at all.

For the normal case, say an installed service and an elevated installer, nothing observable changes. Both handles are non-zero, and the same three actions are written in the same order: restart after 60000 ms, restart after 60000 ms, then none with a delay of 60000. They go into a buffer of three 8-byte elements, NumberActions is 3, and ResetPeriod stays 0. ChangeServiceConfig2 gets the same pointer it gets today, and a failure there still produces "Unable to change the Service configuration." with the code that call set.

The first part of the fix is to add SetLastError = true to the OpenSCManager and OpenService imports. Without it, Marshal.GetLastWin32Error after either call returns whatever an earlier SetLastError import on the same thread happened to save, so checking the handles would still give a meaningless code. I leave the entry points and the character set alone. The string parameters marshal today exactly as they did before, and only the error capture changes.

Next, each handle is checked as soon as it is returned. A zero manager handle throws a Win32Exception with "Unable to connect to the Service Control Manager.". A zero service handle throws one naming the service. Both throws are inside the existing try, and every pointer starts as IntPtr.Zero. The finally block therefore still frees only what was acquired. If OpenService fails, the manager handle is closed and the two buffer pointers are skipped because they are still zero. If OpenSCManager fails, nothing is closed at all. The comment at the top of the method already promises this, so it stays true without any change.

I keep Win32Exception as the exception type. The installers call SetRestartOnFailure(ServiceName) and rely on an exception to abort or report the install, so a new exception type, or a boolean return, would change what they have to handle. They still receive a Win32Exception in every failure case. Only the message, and in the open-failure cases the NativeErrorCode, differ. That is the caller-visible part of this change, and it is the point of it.

While touching the body, I also rewrite the construction of the action array. Today there are three nearly identical StructureToPtr calls with hand-written offsets. The count of three is repeated in the AllocHGlobal size, in NumberActions, and in the comments. It is easy to change one and forget another, for example to add a fourth action but leave NumberActions at 3. The rule becomes a managed SC_ACTION[] literal. A small private helper allocates one buffer of Marshal.SizeOf(typeof(SC_ACTION)) * actions.Length bytes and writes each element at base plus size times index, using the same long arithmetic as before. NumberActions is then taken from actions.Length. For three actions the offsets are still 0, 8 and 16, and the allocation is still 24 bytes, so the memory ChangeServiceConfig2 reads is identical.

The helper frees its own buffer if a write throws, and rethrows. StructureToPtr on a blittable struct like SC_ACTION should not fail, but the buffer is not yet stored in lpsaActions at that point, so the finally block could not release it. Returning the buffer only after every element is written keeps ownership simple. Once lpsaActions holds the pointer, the existing finally block frees it as before.

There is an alternative the code itself suggests: wrapping both service handles in a SafeHandle subclass and letting using blocks close them. That would remove the manual closing in the finally block, but it adds a new type and changes the DllImport signatures. It also rewrites cleanup code that already works, while the real defect is only that failures are reported from the wrong place. I keep the explicit IntPtr handling and the existing finally block, and add the checks where the handles are obtained.

I also considered making the delays and the number of restarts parameters of the method. The array form would make that easy later, but nobody asks for it now. The two existing calls pass only the service name and expect the current rule, so the rule stays fixed inside the method.

Several comments have to follow the change. The file header gains a sentence saying that a failure to open either handle throws a Win32Exception with that step's error code. The comment in the ChangeServiceConfig2 error branch loses its claim that an OpenService failure surfaces there. It now says both handles are known to be valid at that point, so the code describes the configuration change itself. The step-by-step comments about base plus 8 and base plus 16 go away with the three calls they described. The helper gets a summary saying the caller owns and must free the returned buffer. The SC_ACTION summary about an 8-byte stride stays accurate, because the helper uses exactly that stride.

One edge case is an empty or null serviceName. OpenService would then fail, most likely with an invalid-name code, and the new message shows the empty quotes. That is more helpful than the current invalid-handle report, and I add no separate argument check. Another is a caller without administrative rights. OpenSCManager with SC_MANAGER_CONNECT usually succeeds even then, and OpenService fails with access denied (5). Today that comes back as the invalid-handle code from ChangeServiceConfig2; with the change it is reported as 5 against the named service.

A test has to run on Windows against the real service manager. Calling SetRestartOnFailure with a name that is certainly not installed should throw a Win32Exception whose NativeErrorCode is 1060 and whose message contains that name. It should not throw the configuration-change message. For an installed test service under an elevated account, the call should succeed, and querying the service's failure actions afterwards should show two restarts of 60000 ms followed by no action, with a reset period of 0. That pins down that rebuilding the array changed nothing about what is written.

@@ -1,6 +1,7 @@
 /*
  * Sets the service control manager's failure-recovery actions through advapi32 calls.
- * SetRestartOnFailure opens the manager and then the service, builds an unmanaged array of three
+ * SetRestartOnFailure opens the manager and then the service, and throws a Win32Exception carrying
+ * the error code of whichever open fails. It then builds an unmanaged array of three
  * SC_ACTION entries and a SERVICE_FAILURE_ACTIONS structure pointing to it, and passes both to
  * ChangeServiceConfig2. The resulting rule is a restart 60 seconds after each of the first two
  * failures and no action after that. Every buffer and handle acquired along the way is released in
@@ -100,10 +101,10 @@
             SERVICE_ALL_ACCESS = 0xF01FF
         }
 
-        [DllImport("advapi32.dll", EntryPoint = "OpenSCManager")]
+        [DllImport("advapi32.dll", EntryPoint = "OpenSCManager", SetLastError = true)]
         static extern IntPtr OpenSCManager(string machineName, string databaseName, ServiceControlAccessRights desiredAccess);
 
-        [DllImport("advapi32.dll", EntryPoint = "OpenService")]
+        [DllImport("advapi32.dll", EntryPoint = "OpenService", SetLastError = true)]
         static extern IntPtr OpenService(IntPtr manager, string serviceName, ServiceAccessRights desiredAccess);
 
         [DllImport("advapi32.dll", EntryPoint = "CloseServiceHandle", CharSet = CharSet.Auto, SetLastError = true)]
@@ -111,6 +112,33 @@
 
         [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2", SetLastError = true)]
         static extern int ChangeServiceConfig2(IntPtr service, ServiceConfig2InfoLevel infoLevel, IntPtr info);
+
+        /// <summary>
+        /// Copies the given actions into one unmanaged SC_ACTION array, element after element, at
+        /// a stride of Marshal.SizeOf(SC_ACTION). The caller owns the returned buffer and must
+        /// free it with Marshal.FreeHGlobal.
+        /// </summary>
+        private static IntPtr AllocActions(SC_ACTION[] actions)
+        {
+            int size = Marshal.SizeOf(typeof(SC_ACTION));
+            IntPtr buffer = Marshal.AllocHGlobal(size * actions.Length);
+            try
+            {
+                for (int i = 0; i < actions.Length; i++)
+                {
+                    // The last argument is false because freshly allocated memory holds no
+                    // earlier structure to release.
+                    Marshal.StructureToPtr(actions[i], (IntPtr)((long)buffer + (size * i)), false);
+                }
+            }
+            catch
+            {
+                // The buffer has not been handed to the caller yet, so nobody else can free it.
+                Marshal.FreeHGlobal(buffer);
+                throw;
+            }
+            return buffer;
+        }
 
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
         public static void SetRestartOnFailure(string serviceName)
@@ -127,34 +155,36 @@
                 // Connect access is enough to open a service handle; the rights needed for the
                 // change are requested by OpenService.
                 sc_manager = OpenSCManager(null, null, ServiceControlAccessRights.SC_MANAGER_CONNECT);
+                if (sc_manager == IntPtr.Zero)
+                {
+                    // The import sets SetLastError, so the code is the one OpenSCManager left.
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Unable to connect to the Service Control Manager.");
+                }
                 // SERVICE_START is requested together with SERVICE_CHANGE_CONFIG because the
                 // restart actions need start access on the handle.
                 svc_handle = OpenService(sc_manager, serviceName, ServiceAccessRights.SERVICE_CHANGE_CONFIG | ServiceAccessRights.SERVICE_START);
-
-                // Store 3 actions: 
-                lpsaActions = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SC_ACTION)) * 3);
-
-                // 1st: Restart after 60 seconds
-                SC_ACTION action = new SC_ACTION() { Type = SC_ACTION_TYPE.SC_ACTION_RESTART, Delay = 60000 };
-                // The last argument is false because freshly allocated memory holds no earlier
-                // structure to release.
-                Marshal.StructureToPtr(action, lpsaActions, false);
-
-                // 2nd: Restart after 60 seconds
-                action = new SC_ACTION() { Type = SC_ACTION_TYPE.SC_ACTION_RESTART, Delay = 60000 };
-                // The address arithmetic goes through long so that the pointer can be offset. With
-                // 8-byte elements the second entry starts at base plus 8.
-                Marshal.StructureToPtr(action, (IntPtr)((long)lpsaActions + Marshal.SizeOf(typeof(SC_ACTION))), false);
-
-                // 3rd: No action on further failures
-                action = new SC_ACTION() { Type = SC_ACTION_TYPE.SC_ACTION_NONE, Delay = 60000 };
-                // The third entry starts at base plus 16, the last slot of the 24-byte buffer.
-                Marshal.StructureToPtr(action, (IntPtr)((long)lpsaActions + (Marshal.SizeOf(typeof(SC_ACTION)) * 2)), false);
-
-                // Create structure to hold info about all 3 actions
+                if (svc_handle == IntPtr.Zero)
+                {
+                    // Stop here instead of handing a zero handle to ChangeServiceConfig2, which
+                    // would only report an invalid handle and hide why the service could not be
+                    // opened, for example because no service by that name is installed.
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Unable to open the Service '" + serviceName + "'.");
+                }
+
+                // Restart after 60 seconds on the first two failures, then take no action on
+                // further failures. The array order is the order in which the actions apply.
+                SC_ACTION[] actions = new SC_ACTION[]
+                {
+                    new SC_ACTION() { Type = SC_ACTION_TYPE.SC_ACTION_RESTART, Delay = 60000 },
+                    new SC_ACTION() { Type = SC_ACTION_TYPE.SC_ACTION_RESTART, Delay = 60000 },
+                    new SC_ACTION() { Type = SC_ACTION_TYPE.SC_ACTION_NONE, Delay = 60000 }
+                };
+                lpsaActions = AllocActions(actions);
+
+                // Create structure to hold info about all actions
                 SERVICE_FAILURE_ACTIONS ServiceFailureActions = new SERVICE_FAILURE_ACTIONS();
                 ServiceFailureActions.ResetPeriod = 0; // Don't reset the failure counter
-                ServiceFailureActions.NumberActions = 3; // We are sending 3 actions
+                ServiceFailureActions.NumberActions = (UInt32)actions.Length; // Must match the written array
                 ServiceFailureActions.Actions = lpsaActions;
 
                 // Convert the structure to intptr 
@@ -170,8 +200,8 @@
                 if (result == 0)
                 {
                     // Marshal.GetLastWin32Error can return the error code because the import sets
-                    // SetLastError. A failed OpenService leaves a zero handle, and that failure
-                    // also surfaces here.
+                    // SetLastError. Both handles are known to be valid here, so the code describes
+                    // the configuration change itself.
                     throw new Win32Exception(Marshal.GetLastWin32Error(), "Unable to change the Service configuration.");
                 }
             }
